_Rect only holds four numbers. Building one takes four separate property assignments, and checking whether a point falls inside it means repeating the edge arithmetic wherever bounds are hit-tested. It should be possible to create a rect from its position and size in one step and to ask it whether a point lies inside. Nothing sent over the wire may change.

Today _Rect is a DataContract with a parameterless constructor and four DataMember properties: "x", "y", "w" and "h". Code that has element bounds must create an empty instance and set each property. Any check of whether a point is inside those bounds has to compare against X + Width and Y + Height by hand. That comparison is the kind of logic that drifts between copies, for example over whether the far edge counts.

I want to keep the wire format exactly as it is, so nothing new gets a DataMember attribute. I am adding a constructor that takes x, y, width and height, and a plain Contains method. I keep the parameterless constructor. DataContractSerializer does not run constructors when it reads, so a second constructor has no effect on deserialization. Existing code that calls new _Rect() and sets properties still compiles. I considered adding Right and Bottom properties as well. A non-DataMember property does not reach the wire either, but a single Contains method covers the need without widening the class more than necessary.

For Contains I treat all four edges as inside, so a point on the right or bottom edge counts. With a rect at X 10, Y 20, Width 100, Height 50, the point (110, 70) is inside and (111, 70) is not. If Width or Height is negative, x >= X and x <= X + Width, or y >= Y and y <= Y + Height, cannot both hold, so such a rect contains no point. The doc comment says this. A zero width still contains points on the line x == X. NaN in any operand makes the comparisons false, so the result is false.

A test should cover four things. A rect built with the new constructor should serialize to the same XML as one built through the properties. Points exactly on each edge should return true, and points just outside should return false. A rect with negative width should contain nothing.

@@ -14,6 +14,13 @@
 	[DataContract( Name = "r" )]
     public class _Rect {
 
+		public _Rect( double x, double y, double width, double height ) {
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+
 		public _Rect() {
 		
 		}
@@ -40,6 +47,14 @@
 		public double Height {
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Returns true when the point lies inside the rectangle or on one of its edges. A rectangle
+		/// with negative Width or Height contains no point.
+		/// </summary>
+		public bool Contains( double x, double y ) {
+			return x >= X && x <= X + Width && y >= Y && y <= Y + Height;
 		}
 		
 	}
